After a file move, callers get only the raw ErrorCode and ExtendedErrorCode, and they must interpret these themselves. Before any response arrives, ErrorCode is already 0, so an unsent or unanswered command looks the same as a successful one. A failure while sending the new file name is recorded as the bare value 63, which has no meaning unless the caller knows the packet-data layer's convention. The move command should say plainly whether the move succeeded and whether it failed during the data transfer. It should also give a readable description of the outcome that callers can show or log.

The move command builds its packet from two parts. The original file name is written into the command packet at _loc_FileNameStart. The new file name travels as the data payload passed to the base constructor. When the device answers, LoadDataFromResponse copies one byte from response[_loc_Resp_ErrorCode] into _errorCode and a UInt32 from _loc_Resp_ExtendedErrorCodeStart into _extendedErrorCode. Those two values are the only result the command exposes, through the ErrorCode and ExtendedErrorCode properties.

That is a thin interface for a command whose whole job is to report whether a file got moved. Every caller has to know that zero means success. Worse, zero is also the default value of _errorCode, so a command that was never sent, or whose response never arrived, looks successful to anyone who just checks ErrorCode == 0. I know of one other path that writes this value. The packet-data handler sets ErrorCode to 63 when the parent is a move command and the data-packet response carries a non-zero error. So 63 means that the new file name could not be delivered, and nothing in this class says so.

I want three things on the class itself. First, a reliable success flag. Second, a flag for the data-transfer failure. Third, a description string. For the success flag I need to know whether a response was actually parsed. I will add a private _hasResponse field that LoadDataFromResponse sets to true next to the two existing assignments. Succeeded then becomes _hasResponse && _errorCode == ErrorCode_None. Before the command runs, Succeeded is false, which is what a caller would expect.

For the 63 convention I will add public constants: ErrorCode_None = 0 and ErrorCode_DataTransferFailed = 63. DataTransferFailed compares _errorCode against the second. It does not depend on _hasResponse, because the packet-data path probably sets the code without LoadDataFromResponse ever running for the main response. I am not changing the packet-data handler to use the new constant. It lives in another file, and its literal 63 still matches.

I considered a different approach: a method that throws a ProteusCmdException when the move failed. The exception needs a ProteusCmdError value, and the only one this file uses is StringTooLong, which would be wrong here. Inventing an enum member from outside this file is not an option. A descriptive string plus boolean flags gives callers everything they need without guessing at error taxonomies. I also considered mapping individual device error codes to text. I have no table of what those codes mean, so the description reports the numbers rather than inventing meanings.

ErrorDescription checks the cases in a fixed order. If Succeeded, it returns a success sentence. If DataTransferFailed, it says the new file name could not be sent. If no response has been parsed, it says so. Otherwise it reports the code and the extended code. I format the extended code as eight hex digits, because an extended code packed into a UInt32 is usually easier to read in hex. The data-transfer check comes before the no-response check on purpose. That failure probably occurs without a parsed response, and "no response" would hide the real cause.

Some examples. Suppose a response has byte 1 equal to 0. Today ErrorCode is 0 and the caller must know that means success. With the new code, Succeeded is true, DataTransferFailed is false, and ErrorDescription is "File moved successfully." Now suppose a response has byte 1 equal to 5 and bytes 4–7 decoding to 0x00000102. ErrorCode is 5 and ExtendedErrorCode is 258 as before. Succeeded is false, and ErrorDescription reads "File move failed with error code 5, extended error code 0x00000102." A freshly constructed command, never sent, reports ErrorCode 0 as before, but Succeeded is now false and the description says no response has been received.

Nothing existing changes. The packet layout, the constructor's length checks, RetryFailedDataPackets, the response offsets and the public setters on ErrorCode and ExtendedErrorCode all stay as they are. LoadDataFromResponse still returns true. The packet-data handler's cast and assignment of 63 still compile and behave identically. The only difference is that the new flags and description now reflect that value. I will extend the ErrorCode summary to mention the value 63 and the new constant, so the documentation matches the behaviour.

One edge case is the public ErrorCode setter. Someone could set 0 by hand without a response. Succeeded stays false because _hasResponse is false, which I think is right: success should mean the device confirmed it. Another edge case is a device that itself returns 63 in the response. Then Succeeded is false and DataTransferFailed is true. That probably misattributes the failure, but the collision already exists today, and the packet-data convention is the one this class can document.

Tests should cover four cases. A new command reports Succeeded false, DataTransferFailed false and the no-response description. After LoadDataFromResponse with a zero error byte, Succeeded is true. A non-zero code produces the formatted description with the hex extended code. Setting ErrorCode to 63 through the property, as the packet-data path does, makes DataTransferFailed true and yields the transfer-failure text even though no response was loaded.

@@ -16,6 +16,20 @@
         private const byte _loc_Resp_ErrorCode = 1;
 
         private const byte _loc_Resp_ExtendedErrorCodeStart = 4;
+
+        #endregion
+
+        #region Error code values
+
+        /// <summary>
+        /// Error code value indicating the file was moved successfully.
+        /// </summary>
+        public const byte ErrorCode_None = 0;
+
+        /// <summary>
+        /// Error code value recorded when the new file name could not be sent in the data packet.
+        /// </summary>
+        public const byte ErrorCode_DataTransferFailed = 63;
 
         #endregion
 
@@ -56,6 +70,7 @@
 
         /// <summary>
         /// Gets the error code recorded when sending the command.
+        /// A value of 63 (ErrorCode_DataTransferFailed) means the new file name could not be sent.
         /// </summary>
         public byte ErrorCode { get { return _errorCode; } set { _errorCode = value; } }
         private byte _errorCode;
@@ -65,6 +80,44 @@
         /// </summary>
         public uint ExtendedErrorCode { get { return _extendedErrorCode; } set { _extendedErrorCode = value; } }
         private uint _extendedErrorCode;
+
+        private bool _hasResponse;
+
+        /// <summary>
+        /// Gets whether a response was received and it reported that the file was moved.
+        /// </summary>
+        public bool Succeeded { get { return _hasResponse && _errorCode == ErrorCode_None; } }
+
+        /// <summary>
+        /// Gets whether the command failed while sending the new file name.
+        /// </summary>
+        public bool DataTransferFailed { get { return _errorCode == ErrorCode_DataTransferFailed; } }
+
+        /// <summary>
+        /// Gets a readable description of the outcome of the command.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                if (Succeeded)
+                {
+                    return "File moved successfully.";
+                }
+
+                if (DataTransferFailed)
+                {
+                    return "Failed to send the new file name to the device (data packet error).";
+                }
+
+                if (!_hasResponse)
+                {
+                    return "No response has been received for the move command.";
+                }
+
+                return "File move failed with error code " + _errorCode + ", extended error code 0x" + _extendedErrorCode.ToString("X8") + ".";
+            }
+        }
 
         #endregion Response Params
 
@@ -92,6 +145,7 @@
         {
             _errorCode = response[_loc_Resp_ErrorCode];
             _extendedErrorCode = ByteArray.ToUInt32(response, _loc_Resp_ExtendedErrorCodeStart);
+            _hasResponse = true;
 
             return true;
         }
